Showing the gaps between marker times fails with an exception whenever a run records fewer times than the gap labels need, and the remaining labels are never updated. A fast rise makes this likelier, because a marker reached in the same physics step as another is timed late or not at all. Every marker reached should get its time at that step, and gaps without both times should show blank.

ShowDiffer walks all of listMesh and reads listFloatTime[i + 1] and listFloatTime[i] for each label, with no regard for how many times were recorded. The existing comment admits it needs at least listMesh.Count + 1 of them. When there are fewer, the indexer throws ArgumentOutOfRangeException partway through the loop. Labels before the missing time are filled, and the rest keep whatever they had. With recorded times 1.000 and 1.250 and three labels, the first label becomes "0.250s" and then the read of index 2 throws.

The recording side makes a short list more likely than it should be. Each step tests only the marker at Frequncey, stamps it if the body is high enough, and moves on by one. Suppose two markers sit at heights 0.90 and 0.93 and the body goes from 0.89 to 0.94 within one step, with time at 1.240 and a step of 0.020. The first marker gets 1.240 and the second has to wait for the next step, so it reads 1.260, although the body was already above it. If the run ends on that same step, the second marker is never stamped. The end of the run is handled elsewhere, probably by a top height check later in this method, so I want no reached marker left pending before that point.

I therefore turn the single test into a loop that stamps every marker whose height the body has reached, using the position read once for the step. In the example both markers get 1.240 and their gap reads "0.000s". That is honest at the resolution of the physics step, whereas 0.020 was an artefact of the queue. Interpolating a crossing time between steps would be finer, but it would make the marker text disagree with the running time display, so I leave it out. A run that reaches at most one new marker per step records exactly what it does today.

Catching up cannot cover everything: a marker may sit higher than the body ever gets, or the scene may have more gap labels than marker pairs. ShowDiffer therefore also has to check that the later time exists before subtracting; if index i + 1 is valid, index i is too. For the others I write string.Empty rather than skip the label, so no stale text can pass for a result. The three-label example then gives "0.250s" and two blanks, and an empty list gives all blanks. I prefer this per-label check to refusing the whole display, since the gaps that were measured are still useful.

The tests already add this component to a bare object named "tube", and nothing public changes its signature, so that keeps compiling. A test should pin down two markers passed in one step sharing one time, a short list leaving the later labels blank without throwing, and a full list still giving every gap in the F3 format with the "s" suffix. Both comments beside these lines describe the old limits, so they have to change as well.

@@ -66,16 +66,14 @@
             time += Time.deltaTime;
             txtTime.text = time.ToString("F3") + "s";
             // Frequncey is the next marker not yet passed. Markers must be ordered from lowest to
-            // highest, and at most one is stamped per step.
-            if (Frequncey < Text3DMesh.Length)
+            // highest. Every marker reached by this step is stamped with the same time, so none is
+            // left pending if the run ends on this step.
+            Vector3 a = this.qipao.transform.position;
+            while (Frequncey < Text3DMesh.Length && a.y >= Text3DMesh[Frequncey].transform.position.y)
             {
-                Vector3 a = this.qipao.transform.position;
-                if (a.y >= Text3DMesh[Frequncey].transform.position.y)
-                {
-                    Text3DMesh[Frequncey].GetComponent<TextMesh>().text = txtTime.text;
-                    listFloatTime.Add(time);
-                    Frequncey++;
-                }
+                Text3DMesh[Frequncey].GetComponent<TextMesh>().text = txtTime.text;
+                listFloatTime.Add(time);
+                Frequncey++;
             }
 
             Vector3 vctQiPaoPosStart;
@@ -174,8 +172,15 @@
         for (int i = 0; i < listMesh.Count; i++)
         {
             // Each label i gets the time of marker i+1 minus marker i, for example 1.250 and 1.000
-            // give "0.250s". This needs at least listMesh.Count+1 recorded times.
-            listMesh[i].text = (listFloatTime[i + 1] - listFloatTime[i]).ToString("F3") + "s";
+            // give "0.250s". A label whose later marker was never reached is left blank.
+            if (i + 1 < listFloatTime.Count)
+            {
+                listMesh[i].text = (listFloatTime[i + 1] - listFloatTime[i]).ToString("F3") + "s";
+            }
+            else
+            {
+                listMesh[i].text = string.Empty;
+            }
         }
     }
 
